When native code rejects a menu action or a menu bar application registration, the callbacks passed in are never released. AddMenuAction and both RegisterApplication overloads root their callback delegates before the native call and keep them rooted even when the call returns an error. The context menu and application switch registrations already release theirs on failure. As a result, every failed attempt keeps the add-in's callbacks and everything they capture alive for the rest of the session. A failed registration should leave nothing rooted behind. It should still throw the same exception as it does today.

Every registration path in this class turns a managed callback into an internal delegate bound to an adapter's Execute method and hands that delegate to a libugui entry point. Native code keeps the function pointer, so the delegate has to be rooted with a GCHandle or the collector could reclaim it while native code still calls through it. That part is correct everywhere. What differs is what happens to the handle when the native call returns a nonzero status.

In RegisterConfigureContextMenuCallback and RegisterApplicationSwitchCallback, the handle is stored in a local. On failure it is freed before the NXException is thrown, and it is only put into the id-keyed dictionary on success. AddMenuAction and the two RegisterApplication overloads work differently. They call GCHandle.Alloc and discard the returned handle. If the status is nonzero, they throw with the handle still allocated, and nothing can ever free it, because no reference to it survives the method.

The cost is more than a few bytes. Each handle roots the internal delegate, which holds the adapter, which holds the add-in's delegate, which holds its target object and everything that closes over. Take a RegisterApplication call whose name native code rejects with some nonzero code. Today it throws, and three handles remain: one each for initialize, enter and exit. An add-in that catches the exception and retries leaks three more handles on every attempt. AddMenuAction leaks one per failed call in the same way. After the change, each of those failed calls throws the same exception built from the same status code and leaves no handles behind.

The fix follows the pattern the class already uses for context menus and switch callbacks. Each Alloc result is kept in a local. On a nonzero status, every handle allocated in that call is freed and then the exception is thrown. On success the handles stay allocated, exactly as today. There is no Unregister for menu actions or applications, so a successful registration must stay rooted permanently, and I do not put these handles into a dictionary. Storing them would only matter if something could later look them up and free them, and nothing does.

I considered a try/finally around the native call, so the handles are also released if the P/Invoke itself throws, for example when an entry point cannot be resolved. The existing context menu and switch paths do not do that, and neither do the locale buffer frees in this class. Mixing the two styles would make these three methods behave differently from their siblings for reasons unrelated to this leak. I keep to the status-code path, where the leak is certain.

There is one assumption behind freeing on failure. I assume a nonzero status means native code did not keep the function pointer. The context menu and switch registrations already rely on that assumption when they free on failure. If native code could partially register and still call back after an error, those paths would already be unsafe. So this change does not add a new risk; it applies the existing contract consistently.

In the RegisterApplication overloads, all three handles are allocated before the single native call. So when the status is nonzero all three exist, and all three must be freed. None is in a half-allocated state, because Alloc on a non-null delegate does not fail. The order of Free calls does not matter. The order of everything else stays the same: the locale buffer is still freed before the status check, and the exception is still thrown only after cleanup, built from the same result value.

Two comments have to change with the code, because they would otherwise suggest the delegates are rooted unconditionally. One is the comment in AddMenuAction about allocating a GCHandle. The other is the note in the flag-based RegisterApplication that the three adapters are built and rooted. The comment in the ApplicationProperties overload, which says it follows the same flow as the flag-based overload, stays true because both overloads get the same treatment. The comments about the zero-pointer mapping for application and the extern overload resolution are untouched.

A test should pin down that a failed registration releases the callback. One way is to register an action whose target object is held only through a WeakReference and a name that native code rejects, catch the NXException, force a full collection and check that the target is gone. Before the change it survives indefinitely. The same test should confirm that the exception's error code equals the status native code returned, so the observable exception is unchanged. A successful registration still has to invoke its callback after a forced collection, which shows the handle is still held on the success path.

Callers see no difference on success, and on failure they see the same exception they see now. The only change they can observe is that their callbacks and captured state become collectable after a failed call, which is what the context menu and switch registrations already give them.

@@ -73,14 +73,19 @@
             // the adapter builds the MenuButtonEvent before the add-in callback sees it.
             _ActionCallback actionCallback_internal = new _ActionCallback(new NXOpen.MenuBar.MenuBarManager._MenuBarManagerActionCallbackAdapter(actionCallback).Execute);
             // Allocating a GCHandle roots the delegate, so the garbage collector cannot reclaim it
-            // while native code may still call through its function pointer.
-            GCHandle.Alloc(actionCallback_internal);
+            // while native code may still call through its function pointer. The handle is kept
+            // only when native code accepts the action; on failure it is freed before the throw.
+            GCHandle actionCallback_handle = GCHandle.Alloc(actionCallback_internal);
             int result = JA_MB_MENU_BAR_MANAGER_add_menu_action(name_locale, actionCallback_internal);
             // The locale buffer is freed before the status check, so it is released on both the
             // success and the failure path.
             JAM.FreeLocaleString(name_locale);
             // Any nonzero status becomes an NXException built from that code; zero means success.
-            if (result != 0) throw NXException.Create(result);
+            if (result != 0)
+            {
+                actionCallback_handle.Free();
+                throw NXException.Create(result);
+            }
         }
         /// <summary>
         /// Cdecl binding into libugui. The name arrives as an already converted IntPtr, so the Ansi
@@ -137,18 +142,25 @@
             // status check passes.
             int applicationId;
             // Three adapters are built and rooted, one per lifecycle callback. Each Execute passes
-            // the callback's int result straight back to native code.
+            // the callback's int result straight back to native code. The handles stay allocated
+            // only if native code accepts the registration; on failure all three are freed.
             _InitializeMenuApplication initializeCallback_internal = new _InitializeMenuApplication(new NXOpen.MenuBar.MenuBarManager._MenuBarManagerInitializeMenuApplicationAdapter(initializeCallback).Execute);
-            GCHandle.Alloc(initializeCallback_internal);
+            GCHandle initializeCallback_handle = GCHandle.Alloc(initializeCallback_internal);
             _EnterMenuApplication enterCallback_internal = new _EnterMenuApplication(new NXOpen.MenuBar.MenuBarManager._MenuBarManagerEnterMenuApplicationAdapter(enterCallback).Execute);
-            GCHandle.Alloc(enterCallback_internal);
+            GCHandle enterCallback_handle = GCHandle.Alloc(enterCallback_internal);
             _ExitMenuApplication exitCallback_internal = new _ExitMenuApplication(new NXOpen.MenuBar.MenuBarManager._MenuBarManagerExitMenuApplicationAdapter(exitCallback).Execute);
-            GCHandle.Alloc(exitCallback_internal);
+            GCHandle exitCallback_handle = GCHandle.Alloc(exitCallback_internal);
             // Resolves to the extern overload taking three bools, not the one taking an IntPtr,
             // because of the argument types.
             int result = JA_MB_MENU_BAR_MANAGER_register_application(name_locale, initializeCallback_internal, enterCallback_internal, exitCallback_internal, supportsDrawings, supportsDesignInContext, supportsUndo, out applicationId);
             JAM.FreeLocaleString(name_locale);
-            if (result != 0) throw NXException.Create(result);
+            if (result != 0)
+            {
+                initializeCallback_handle.Free();
+                enterCallback_handle.Free();
+                exitCallback_handle.Free();
+                throw NXException.Create(result);
+            }
             return applicationId;
         }
         
@@ -179,17 +191,23 @@
             IntPtr name_locale = JAM.ToLocaleString(name);
             int applicationId;
             _InitializeMenuApplication initializeCallback_internal = new _InitializeMenuApplication(new NXOpen.MenuBar.MenuBarManager._MenuBarManagerInitializeMenuApplicationAdapter(initializeCallback).Execute);
-            GCHandle.Alloc(initializeCallback_internal);
+            GCHandle initializeCallback_handle = GCHandle.Alloc(initializeCallback_internal);
             _EnterMenuApplication enterCallback_internal = new _EnterMenuApplication(new NXOpen.MenuBar.MenuBarManager._MenuBarManagerEnterMenuApplicationAdapter(enterCallback).Execute);
-            GCHandle.Alloc(enterCallback_internal);
+            GCHandle enterCallback_handle = GCHandle.Alloc(enterCallback_internal);
             _ExitMenuApplication exitCallback_internal = new _ExitMenuApplication(new NXOpen.MenuBar.MenuBarManager._MenuBarManagerExitMenuApplicationAdapter(exitCallback).Execute);
-            GCHandle.Alloc(exitCallback_internal);
+            GCHandle exitCallback_handle = GCHandle.Alloc(exitCallback_internal);
             // Casting to object makes the null test a plain reference comparison that no operator
             // overload can change. Null is sent as a zero pointer; otherwise the wrapper's native
             // Handle is sent.
             int result = JA_MB_MENU_BAR_MANAGER_register_application(name_locale, initializeCallback_internal, enterCallback_internal, exitCallback_internal, ((object)application == null ? IntPtr.Zero : application.Handle), out applicationId);
             JAM.FreeLocaleString(name_locale);
-            if (result != 0) throw NXException.Create(result);
+            if (result != 0)
+            {
+                initializeCallback_handle.Free();
+                enterCallback_handle.Free();
+                exitCallback_handle.Free();
+                throw NXException.Create(result);
+            }
             return applicationId;
         }
 
